The nine South Asian merchant goods made of teak each spell out their whole definition by hand. The material is typed separately into the material field, the opening sentence, the grain sentence and, for furniture, the room description, and the item's name is retyped alongside it. Nothing keeps those copies in agreement, so a reworded sentence or renamed piece can easily end up half changed. Each teak piece should state only what is particular to it, with the common wording and settings held once. Every resulting definition must stay exactly as it is today, including text, tags, components and their order.

The nine teak goods are all written as complete object initialisers. Each repeats the same metadata arguments, tag prefix, builder notes, flags and null historical details, and each has a FullDescription typed out in full. What really distinguishes one piece from the next is a handful of values: key, noun, name, two description sentences, size, quality, weight, cost, market tag and components. Those values sit in the middle of very long lines, which makes them hard to find and hard to compare.

The worse part is agreement between the copies. In the dowry chest the word teak appears as the Material value, in the phrase about what it is built chiefly from, in the sentence about grain, and again in LongDescription. The name "broad carved teak dowry chest" is typed three times, once with "a", once with "A" and once with "The". The comment above that block already admits that the template is repeated verbatim and the material typed by hand each time. A comment like that is a warning to the next person, not a safeguard.

Looking across the nine, the structure is very regular. FullDescription always opens with the name and the material, continues with the teak grain sentence, then has one sentence about the form and one about the finish, and closes with "in keeping with the south asian merchant setting." Only the form and finish vary, and several of those recur: the close-fitting top appears in the cash chest, pepper box, account chest and dowry chest. That is a template in all but name, so I want it to exist once.

I choose a single private builder, BuildTeakMerchantGood, that takes the particular values and returns the finished definition. The public methods keep their names, stay parameterless and still return a fresh object on every call, because the builder constructs a new CatalogueItemDefinition each time. The recurring form and finish sentences become named constants, while a sentence used by only one teak piece, such as the cupboard's upright body, stays inline where it is read.

A smaller alternative is to leave the initialisers alone and add only a helper for FullDescription. That fixes one field but leaves Material, ShortDescription and LongDescription as independent copies, which is precisely where the disagreement can come from. The name and the material feed four fields, so the place that joins them has to own all four. Once it does, carrying the shared metadata, notes and flags along costs almost nothing.

Going the other way, I could cover every material. The comment in the silver cup says that Destroyable_HeavyMetal is used there for silver and for brass in two boxes. Metal needs its own surface sentence, as the cup's text shows, and a general builder would need a material table and a setting parameter for very few pieces. I keep this to teak, where nine definitions share every fixed sentence. The cup's comment says nothing derives these values from Material, which stops being the whole truth, so I narrow it to the papier-mache, silver and brass pieces.

The furniture split needs care. The five furniture pieces have a LongDescription, the Household Furniture tag and no Holdable component, while the four portable ones have a null LongDescription, no such tag, and Holdable first. These three facts move together in all nine blocks, so one isFurniture flag decides them. I prefer an explicit flag to inspecting the component strings for Holdable, because a misspelt string would then quietly turn a portable box into furniture.

Market tag and quality stay separate arguments. The cloth-bolt rack is Standard quality with the Standard Furniture tag and the other furniture pieces are Good with Luxury Furniture, so one could be inferred from the other. But that is a pairing seen in a single item, and I do not want to make a pricing rule out of it. The destroyable component is also passed in, since the cash chest and pepper box use Destroyable_Misc while the other teak pieces use Destroyable_Furniture.

Order matters for the lists. The tags have to come out as era, culture, Functions / Container, optionally Household Furniture, then market, guild and service household, and the components as Holdable first where present, followed by the destroyable and the rest. I spread the small arrays into collection expressions at those positions, so the properties receive the same sequence whatever collection type they are declared with. I also avoid declaring a string parameter that receives null; the null stays in the LongDescription assignment, as it does now.

Taking the cash chest as an example, the present lines give ShortDescription "a compact teak merchant cash chest", a null LongDescription and components Holdable, Destroyable_Misc, CashRegister_PreIndustrial_TillChest. With the builder, the name "compact teak merchant cash chest" and isFurniture false produce the same short text, the same null, and Holdable placed before the two components passed in. Its reference string is still the manifest path followed by ":215", and weight and cost remain 17000.0 and 346.0M.

For the cloth-bolt rack, the current LongDescription is "A long cloth-bolt storage rack is positioned here, its teak surfaces contributing a practical presence to the room." From the name "long cloth-bolt storage rack" and isFurniture true, the new code composes that exact sentence. Its FullDescription joins the shared open-shelf sentence to an inline finish about changes in sheen, and the closing setting phrase follows after a comma. This is why the finish constants carry no full stop while the form sentences do.

The builder always writes the article "a". That is right for all nine names, which begin with words like compact, partitioned, low and wax-sealable, but a future name starting with a vowel would read badly. I state this in the builder's summary instead of adding an article parameter that no piece needs yet. Callers pass the name without any article, which also removes the need to strip or capitalise text.

Compatibility should be uneventful. Tests elsewhere in the program reach catalogue entries as members of HistoricalSpecs04Stock by name, and no public name on that class changes. The builder and constants are private, so anything that lists the class's public members should not pick them up. Because the class is partial, private names are shared with its other parts, so I give them all a TeakMerchant wording; a clash is improbable and the compiler would reject it outright.

A test should pin complete values for at least one portable and one furniture piece: full text character by character, tag order, component order, and LongDescription null in the first case and present in the second. The account chest is worth including because Sealable_Container_Wax must stay last, and the dining table because it has two components after Destroyable_Furniture. It is also worth asserting that two calls return different instances. The comments that describe hand-typed copies, in the cup, the textile trunk and the dowry chest, need to match the new arrangement, and the file header gains a sentence pointing to the builder.

@@ -7,7 +7,8 @@
  * their historical details null. Behaviour is named through component strings, so a misspelt
  * component name is not caught by the compiler. Portable goods include Holdable and leave
  * LongDescription null, while the five furniture pieces omit Holdable and supply a LongDescription
- * instead.
+ * instead. The nine teak pieces state only their own values and share one private builder,
+ * BuildTeakMerchantGood, which supplies the wording and settings they have in common.
  */
 using System.Linq;
 using MudSharp.GameItems;
@@ -42,9 +43,9 @@
         public static CatalogueItemDefinition RenaissanceDomesticPersianateCourtCup()
 	{
 		// Destroyable_HeavyMetal is used for silver here and for brass in the balance-weight and
-		// betel boxes. Nothing derives the Destroyable component or the material named in
-		// FullDescription's first sentence from Material, so all three must be changed by hand
-		// together.
+		// betel boxes. In the papier-mache, silver and brass definitions nothing derives the
+		// Destroyable component or the material named in FullDescription's first sentence from
+		// Material, so all three must be changed by hand together.
 		return new CatalogueItemDefinition
 		{
 			Metadata = new CatalogueMetadata("renaissance_domestic_persianate_court_cup", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:214", []), Noun = "cup", ShortDescription = "a small silver court drinking cup", LongDescription = null, FullDescription = @"The small silver court drinking cup is built chiefly from silver, with a deliberate silhouette and carefully fitted edges. The silver is worked into shallow planes and firm edges that catch the light without appearing machine-finished. A smoothed rim and weighted base give the vessel a stable, practical form for repeated domestic service. The visible faces are finished with restraint, allowing the material and its construction to remain easy to read, in keeping with the persianate court cup setting.", Size = SizeCategory.Tiny, Quality = ItemQuality.Excellent, WeightInGrams = 240.0, Cost = 144.0M, Material = "silver",
@@ -61,10 +62,11 @@
 		// The South Asian tag set differs from the Persianate one in two ways. It drops the
 		// Household Wares function tag and uses Institution / Guild where the Persianate items use
 		// Institution / Court. BuilderNotes switches the admission code from PIP to SAS to match.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("renaissance_trade_south_asian_merchant_cash_chest", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:215", []), Noun = "chest", ShortDescription = "a compact teak merchant cash chest", LongDescription = null, FullDescription = @"The compact teak merchant cash chest is built chiefly from teak, with a deliberate silhouette and carefully fitted edges. The teak grain is visible along its boards and braces, with the exposed edges burnished smooth. A close-fitting top or flap sits over the compact compartment, while the corners are reinforced for regular handling. The visible faces are finished with restraint, allowing the material and its construction to remain easy to read, in keeping with the south asian merchant setting.", Size = SizeCategory.Normal, Quality = ItemQuality.Good, WeightInGrams = 17000.0, Cost = 346.0M, Material = "teak",
-			Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / South Asian", "Functions / Container", "Market / Household Goods / Luxury Wares", "Institution / Guild", "Institution / Service Household"], Components = ["Holdable", "Destroyable_Misc", "CashRegister_PreIndustrial_TillChest"], BuilderNotes = "Renaissance household catalogue; culture admission SAS (1450-1600).", Skinnable = false, HiddenFromPlayers = false, MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null) };
+		return BuildTeakMerchantGood("renaissance_trade_south_asian_merchant_cash_chest", manifestLine: 215, noun: "chest",
+			name: "compact teak merchant cash chest", form: TeakMerchantLiddedForm, finish: TeakMerchantRestrainedFinish,
+			size: SizeCategory.Normal, quality: ItemQuality.Good, weightInGrams: 17000.0, cost: 346.0M,
+			isFurniture: false, marketTag: "Market / Household Goods / Luxury Wares",
+			components: ["Destroyable_Misc", "CashRegister_PreIndustrial_TillChest"]);
 	}
         /// <summary>
         /// Textile-sample trunk. It is Large and weighs 28000 g but still lists Holdable, unlike
@@ -74,13 +76,16 @@
         /// </summary>
         public static CatalogueItemDefinition RenaissanceTradeSouthAsianMerchantTextileSampleTrunk()
 	{
-		// FullDescription is assembled from recurring sentences. The sentence about teak grain on
-		// boards and braces appears in every teak item here, and the fitted-panels compartment
-		// sentence is the same one the tray uses. Editing one copy does not change the others.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("renaissance_trade_south_asian_merchant_textile_sample_trunk", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:216", []), Noun = "trunk", ShortDescription = "a partitioned textile-sample trunk", LongDescription = null, FullDescription = @"The partitioned textile-sample trunk is built chiefly from teak, with a deliberate silhouette and carefully fitted edges. The teak grain is visible along its boards and braces, with the exposed edges burnished smooth. Its compartment is bordered by fitted panels, open shelving, or a lined interior, with the accessible edges worn smooth. Its corners show small signs of fitting and repair, lending the surface a convincing history of use, in keeping with the south asian merchant setting.", Size = SizeCategory.Large, Quality = ItemQuality.Good, WeightInGrams = 28000.0, Cost = 283.0M, Material = "teak",
-			Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / South Asian", "Functions / Container", "Market / Household Goods / Luxury Wares", "Institution / Guild", "Institution / Service Household"], Components = ["Holdable", "Destroyable_Furniture", "Container_Trunk"], BuilderNotes = "Renaissance household catalogue; culture admission SAS (1450-1600).", Skinnable = false, HiddenFromPlayers = false, MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null) };
+		// The sentence about teak grain on boards and braces comes from BuildTeakMerchantGood and
+		// reaches every teak item here. The fitted-panels compartment sentence is the same one the
+		// tray uses, but each has its own copy, so editing one does not change the other.
+		return BuildTeakMerchantGood("renaissance_trade_south_asian_merchant_textile_sample_trunk", manifestLine: 216, noun: "trunk",
+			name: "partitioned textile-sample trunk",
+			form: "Its compartment is bordered by fitted panels, open shelving, or a lined interior, with the accessible edges worn smooth.",
+			finish: TeakMerchantRepairedFinish,
+			size: SizeCategory.Large, quality: ItemQuality.Good, weightInGrams: 28000.0, cost: 283.0M,
+			isFurniture: false, marketTag: "Market / Household Goods / Luxury Wares",
+			components: ["Destroyable_Furniture", "Container_Trunk"]);
 	}
         /// <summary>
         /// Teak pepper sample box. It shares Small size, Good quality, its full tag list and
@@ -93,10 +98,11 @@
 		// The era string, the one-element list, the empty lists, Owned and Draft are identical in
 		// every Metadata here. Only the key and the trailing reference string change from method
 		// to method.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("renaissance_trade_south_asian_merchant_pepper_sample_box", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:217", []), Noun = "box", ShortDescription = "a many-celled pepper sample box", LongDescription = null, FullDescription = @"The many-celled pepper sample box is built chiefly from teak, with a deliberate silhouette and carefully fitted edges. The teak grain is visible along its boards and braces, with the exposed edges burnished smooth. A close-fitting top or flap sits over the compact compartment, while the corners are reinforced for regular handling. The visible faces are finished with restraint, allowing the material and its construction to remain easy to read, in keeping with the south asian merchant setting.", Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 2400.0, Cost = 104.0M, Material = "teak",
-			Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / South Asian", "Functions / Container", "Market / Household Goods / Luxury Wares", "Institution / Guild", "Institution / Service Household"], Components = ["Holdable", "Destroyable_Misc", "Container_PreIndustrial_CompartmentBox"], BuilderNotes = "Renaissance household catalogue; culture admission SAS (1450-1600).", Skinnable = false, HiddenFromPlayers = false, MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null) };
+		return BuildTeakMerchantGood("renaissance_trade_south_asian_merchant_pepper_sample_box", manifestLine: 217, noun: "box",
+			name: "many-celled pepper sample box", form: TeakMerchantLiddedForm, finish: TeakMerchantRestrainedFinish,
+			size: SizeCategory.Small, quality: ItemQuality.Good, weightInGrams: 2400.0, cost: 104.0M,
+			isFurniture: false, marketTag: "Market / Household Goods / Luxury Wares",
+			components: ["Destroyable_Misc", "Container_PreIndustrial_CompartmentBox"]);
 	}
         /// <summary>
         /// Brass balance-weight box, the brass counterpart of the pepper box. Its
@@ -122,11 +128,11 @@
 	{
 		// It is Normal size, weighs 14000 g and costs 214. That makes it lighter and cheaper than
 		// the 17000 g cash chest, and it uses Destroyable_Furniture rather than Destroyable_Misc.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("renaissance_trade_south_asian_merchant_coastal_account_chest", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:219", []), Noun = "chest", ShortDescription = "a wax-sealable coastal account chest", LongDescription = null, FullDescription = @"The wax-sealable coastal account chest is built chiefly from teak, with a deliberate silhouette and carefully fitted edges. The teak grain is visible along its boards and braces, with the exposed edges burnished smooth. A close-fitting top or flap sits over the compact compartment, while the corners are reinforced for regular handling. The visible faces are finished with restraint, allowing the material and its construction to remain easy to read, in keeping with the south asian merchant setting.", Size = SizeCategory.Normal, Quality = ItemQuality.Good, WeightInGrams = 14000.0, Cost = 214.0M, Material = "teak",
-			Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / South Asian", "Functions / Container", "Market / Household Goods / Luxury Wares", "Institution / Guild", "Institution / Service Household"],
-			Components = ["Holdable", "Destroyable_Furniture", "Container_Archive_Chest", "Sealable_Container_Wax"], BuilderNotes = "Renaissance household catalogue; culture admission SAS (1450-1600).", Skinnable = false, HiddenFromPlayers = false, MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null) };
+		return BuildTeakMerchantGood("renaissance_trade_south_asian_merchant_coastal_account_chest", manifestLine: 219, noun: "chest",
+			name: "wax-sealable coastal account chest", form: TeakMerchantLiddedForm, finish: TeakMerchantRestrainedFinish,
+			size: SizeCategory.Normal, quality: ItemQuality.Good, weightInGrams: 14000.0, cost: 214.0M,
+			isFurniture: false, marketTag: "Market / Household Goods / Luxury Wares",
+			components: ["Destroyable_Furniture", "Container_Archive_Chest", "Sealable_Container_Wax"]);
 	}
         /// <summary>
         /// Dowry chest, the first of five furniture definitions. These have no Holdable component,
@@ -137,13 +143,13 @@
 	{
 		// The LongDescription template is the capitalised short description, followed by "is
 		// positioned here, its teak surfaces contributing a practical presence to the room". The
-		// template is repeated verbatim in all five furniture items, and the word teak is typed in
-		// by hand each time.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("renaissance_furniture_south_asian_merchant_dowry_chest", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:220", []), Noun = "chest", ShortDescription = "a broad carved teak dowry chest", LongDescription = "A broad carved teak dowry chest is positioned here, its teak surfaces contributing a practical presence to the room.", FullDescription = @"The broad carved teak dowry chest is built chiefly from teak, with a deliberate silhouette and carefully fitted edges. The teak grain is visible along its boards and braces, with the exposed edges burnished smooth. A close-fitting top or flap sits over the compact compartment, while the corners are reinforced for regular handling. Its corners show small signs of fitting and repair, lending the surface a convincing history of use, in keeping with the south asian merchant setting.", Size = SizeCategory.VeryLarge, Quality = ItemQuality.Good, WeightInGrams = 48000.0, Cost = 448.0M, Material = "teak",
-			Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / South Asian", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Luxury Furniture", "Institution / Guild", "Institution / Service Household"],
-			Components = ["Destroyable_Furniture", "Container_Blanket_Box"], BuilderNotes = "Renaissance household catalogue; culture admission SAS (1450-1600).", Skinnable = false, HiddenFromPlayers = false, MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null) };
+		// template is written once, in BuildTeakMerchantGood, which fills in the name and the word
+		// teak for all five furniture items.
+		return BuildTeakMerchantGood("renaissance_furniture_south_asian_merchant_dowry_chest", manifestLine: 220, noun: "chest",
+			name: "broad carved teak dowry chest", form: TeakMerchantLiddedForm, finish: TeakMerchantRepairedFinish,
+			size: SizeCategory.VeryLarge, quality: ItemQuality.Good, weightInGrams: 48000.0, cost: 448.0M,
+			isFurniture: true, marketTag: "Market / Household Goods / Luxury Furniture",
+			components: ["Destroyable_Furniture", "Container_Blanket_Box"]);
 	}
         /// <summary>
         /// Vessel shelf stand. Its Noun is "stand", matching the last word of its short description
@@ -154,11 +160,11 @@
 	{
 		// It is VeryLarge, weighs 58000 g, costs 491 and uses Container_Display_Shelves. It shares
 		// the raised-supporting-faces description sentence with the cloth-bolt rack.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("renaissance_furniture_south_asian_merchant_vessel_shelf", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:221", []), Noun = "stand", ShortDescription = "a deep brass-vessel shelf stand", LongDescription = "A deep brass-vessel shelf stand is positioned here, its teak surfaces contributing a practical presence to the room.", FullDescription = @"The deep brass-vessel shelf stand is built chiefly from teak, with a deliberate silhouette and carefully fitted edges. The teak grain is visible along its boards and braces, with the exposed edges burnished smooth. The raised supporting faces are kept level and open, allowing the displayed form to remain plainly visible. Its corners show small signs of fitting and repair, lending the surface a convincing history of use, in keeping with the south asian merchant setting.", Size = SizeCategory.VeryLarge, Quality = ItemQuality.Good, WeightInGrams = 58000.0, Cost = 491.0M, Material = "teak",
-			Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / South Asian", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Luxury Furniture", "Institution / Guild", "Institution / Service Household"],
-			Components = ["Destroyable_Furniture", "Container_Display_Shelves"], BuilderNotes = "Renaissance household catalogue; culture admission SAS (1450-1600).", Skinnable = false, HiddenFromPlayers = false, MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null) };
+		return BuildTeakMerchantGood("renaissance_furniture_south_asian_merchant_vessel_shelf", manifestLine: 221, noun: "stand",
+			name: "deep brass-vessel shelf stand", form: TeakMerchantOpenShelfForm, finish: TeakMerchantRepairedFinish,
+			size: SizeCategory.VeryLarge, quality: ItemQuality.Good, weightInGrams: 58000.0, cost: 491.0M,
+			isFurniture: true, marketTag: "Market / Household Goods / Luxury Furniture",
+			components: ["Destroyable_Furniture", "Container_Display_Shelves"]);
 	}
         /// <summary>
         /// Palm-leaf manuscript cupboard. At 78000 g and a cost of 606, it is both the heaviest and
@@ -169,11 +175,13 @@
 		// The upright-body sentence about doors, panels or shelves on a plinth appears only in
 		// this FullDescription. The tool-marks closing sentence is shared with the dining table
 		// and the betel box.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("renaissance_furniture_south_asian_merchant_palm_leaf_cupboard", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:222", []), Noun = "cupboard", ShortDescription = "a low palm-leaf manuscript cupboard", LongDescription = "A low palm-leaf manuscript cupboard is positioned here, its teak surfaces contributing a practical presence to the room.", FullDescription = @"The low palm-leaf manuscript cupboard is built chiefly from teak, with a deliberate silhouette and carefully fitted edges. The teak grain is visible along its boards and braces, with the exposed edges burnished smooth. The upright body is broken into doors, panels, or shelves, with a firm plinth keeping the stored contents above the floor. Small tool marks remain at the less-visible edges, while the parts handled most often have been polished smooth, in keeping with the south asian merchant setting.", Size = SizeCategory.VeryLarge, Quality = ItemQuality.Good, WeightInGrams = 78000.0, Cost = 606.0M, Material = "teak",
-			Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / South Asian", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Luxury Furniture", "Institution / Guild", "Institution / Service Household"],
-			Components = ["Destroyable_Furniture", "Container_Cupboard"], BuilderNotes = "Renaissance household catalogue; culture admission SAS (1450-1600).", Skinnable = false, HiddenFromPlayers = false, MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null) };
+		return BuildTeakMerchantGood("renaissance_furniture_south_asian_merchant_palm_leaf_cupboard", manifestLine: 222, noun: "cupboard",
+			name: "low palm-leaf manuscript cupboard",
+			form: "The upright body is broken into doors, panels, or shelves, with a firm plinth keeping the stored contents above the floor.",
+			finish: TeakMerchantToolMarkedFinish,
+			size: SizeCategory.VeryLarge, quality: ItemQuality.Good, weightInGrams: 78000.0, cost: 606.0M,
+			isFurniture: true, marketTag: "Market / Household Goods / Luxury Furniture",
+			components: ["Destroyable_Furniture", "Container_Cupboard"]);
 	}
         /// <summary>
         /// Cloth-bolt rack. It is the only Standard-quality item here and the only one tagged
@@ -183,11 +191,12 @@
         public static CatalogueItemDefinition RenaissanceFurnitureSouthAsianMerchantClothBoltRack()
 	{
 		// Container_Wide_Shelves is its only functional component besides Destroyable_Furniture.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("renaissance_furniture_south_asian_merchant_cloth_bolt_rack", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:223", []), Noun = "rack", ShortDescription = "a long cloth-bolt storage rack", LongDescription = "A long cloth-bolt storage rack is positioned here, its teak surfaces contributing a practical presence to the room.", FullDescription = @"The long cloth-bolt storage rack is built chiefly from teak, with a deliberate silhouette and carefully fitted edges. The teak grain is visible along its boards and braces, with the exposed edges burnished smooth. The raised supporting faces are kept level and open, allowing the displayed form to remain plainly visible. Subtle changes in sheen around the joins make the separate pieces and their careful fitting visible, in keeping with the south asian merchant setting.", Size = SizeCategory.VeryLarge, Quality = ItemQuality.Standard, WeightInGrams = 55000.0, Cost = 248.0M, Material = "teak",
-			Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / South Asian", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Standard Furniture", "Institution / Guild", "Institution / Service Household"],
-			Components = ["Destroyable_Furniture", "Container_Wide_Shelves"], BuilderNotes = "Renaissance household catalogue; culture admission SAS (1450-1600).", Skinnable = false, HiddenFromPlayers = false, MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null) };
+		return BuildTeakMerchantGood("renaissance_furniture_south_asian_merchant_cloth_bolt_rack", manifestLine: 223, noun: "rack",
+			name: "long cloth-bolt storage rack", form: TeakMerchantOpenShelfForm,
+			finish: "Subtle changes in sheen around the joins make the separate pieces and their careful fitting visible",
+			size: SizeCategory.VeryLarge, quality: ItemQuality.Standard, weightInGrams: 55000.0, cost: 248.0M,
+			isFurniture: true, marketTag: "Market / Household Goods / Standard Furniture",
+			components: ["Destroyable_Furniture", "Container_Wide_Shelves"]);
 	}
         /// <summary>
         /// Low dining table. It is Large rather than VeryLarge and weighs 40000 g. It is one of two
@@ -198,11 +207,13 @@
 	{
 		// Its tags still include Functions / Container alongside the furniture tags, consistent
 		// with the Container_Small_Table component.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("renaissance_furniture_south_asian_merchant_dining_table", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:224", []), Noun = "table", ShortDescription = "a low teak household dining table", LongDescription = "A low teak household dining table is positioned here, its teak surfaces contributing a practical presence to the room.", FullDescription = @"The low teak household dining table is built chiefly from teak, with a deliberate silhouette and carefully fitted edges. The teak grain is visible along its boards and braces, with the exposed edges burnished smooth. The working surface is carried on a braced base, leaving a clear top above and sturdy supports below. Small tool marks remain at the less-visible edges, while the parts handled most often have been polished smooth, in keeping with the south asian merchant setting.", Size = SizeCategory.Large, Quality = ItemQuality.Good, WeightInGrams = 40000.0, Cost = 346.0M, Material = "teak",
-			Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / South Asian", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Luxury Furniture", "Institution / Guild", "Institution / Service Household"],
-			Components = ["Destroyable_Furniture", "Container_Small_Table", "Table_Four"], BuilderNotes = "Renaissance household catalogue; culture admission SAS (1450-1600).", Skinnable = false, HiddenFromPlayers = false, MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null) };
+		return BuildTeakMerchantGood("renaissance_furniture_south_asian_merchant_dining_table", manifestLine: 224, noun: "table",
+			name: "low teak household dining table",
+			form: "The working surface is carried on a braced base, leaving a clear top above and sturdy supports below.",
+			finish: TeakMerchantToolMarkedFinish,
+			size: SizeCategory.Large, quality: ItemQuality.Good, weightInGrams: 40000.0, cost: 346.0M,
+			isFurniture: true, marketTag: "Market / Household Goods / Luxury Furniture",
+			components: ["Destroyable_Furniture", "Container_Small_Table", "Table_Four"]);
 	}
         /// <summary>
         /// Brass betel box. It is the smallest definition here (VerySmall, 650 g, cost 69) and the
@@ -218,4 +229,40 @@
 			Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / South Asian", "Functions / Container", "Market / Household Goods / Luxury Wares", "Institution / Guild", "Institution / Service Household"],
 			Components = ["Holdable", "Destroyable_HeavyMetal", "Container_Seal_Box", "Beltable"], BuilderNotes = "Renaissance household catalogue; culture admission SAS (1450-1600).", Skinnable = false, HiddenFromPlayers = false, MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null) };
 	}
+
+	private const string TeakMerchantManifest = "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs";
+
+	// Sentences used by more than one teak good. The finish texts have no full stop, because
+	// BuildTeakMerchantGood continues them with the closing setting phrase.
+	private const string TeakMerchantLiddedForm = "A close-fitting top or flap sits over the compact compartment, while the corners are reinforced for regular handling.";
+	private const string TeakMerchantOpenShelfForm = "The raised supporting faces are kept level and open, allowing the displayed form to remain plainly visible.";
+	private const string TeakMerchantRestrainedFinish = "The visible faces are finished with restraint, allowing the material and its construction to remain easy to read";
+	private const string TeakMerchantRepairedFinish = "Its corners show small signs of fitting and repair, lending the surface a convincing history of use";
+	private const string TeakMerchantToolMarkedFinish = "Small tool marks remain at the less-visible edges, while the parts handled most often have been polished smooth";
+
+	/// <summary>
+	/// Builds a new definition for one South Asian merchant good in teak. The name is given without
+	/// an article and must suit "a", not "an". Furniture gains a LongDescription and the Household
+	/// Furniture tag; anything else gains Holdable ahead of the components passed in.
+	/// </summary>
+	private static CatalogueItemDefinition BuildTeakMerchantGood(string key, int manifestLine, string noun, string name,
+		string form, string finish, SizeCategory size, ItemQuality quality, double weightInGrams, decimal cost,
+		bool isFurniture, string marketTag, string[] components)
+	{
+		const string material = "teak";
+		string[] functionTags = isFurniture
+			? ["Functions / Container", "Functions / Household Items / Household Furniture"]
+			: ["Functions / Container"];
+		string[] handling = isFurniture ? [] : ["Holdable"];
+
+		return new CatalogueItemDefinition
+		{
+			Metadata = new CatalogueMetadata(key, "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Draft, $"{TeakMerchantManifest}:{manifestLine}", []),
+			Noun = noun, ShortDescription = $"a {name}",
+			LongDescription = isFurniture ? $"A {name} is positioned here, its {material} surfaces contributing a practical presence to the room." : null,
+			FullDescription = $"The {name} is built chiefly from {material}, with a deliberate silhouette and carefully fitted edges. The {material} grain is visible along its boards and braces, with the exposed edges burnished smooth. {form} {finish}, in keeping with the south asian merchant setting.",
+			Size = size, Quality = quality, WeightInGrams = weightInGrams, Cost = cost, Material = material,
+			Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / South Asian", .. functionTags, marketTag, "Institution / Guild", "Institution / Service Household"],
+			Components = [.. handling, .. components], BuilderNotes = "Renaissance household catalogue; culture admission SAS (1450-1600).", Skinnable = false, HiddenFromPlayers = false, MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null) };
+	}
 }
